The New Library dialog can only be driven with the mouse. The Confirm and Cancel borders respond to a press and a release, but the keyboard does nothing: Enter does not create the library and Escape does not close the dialog. Focus also does not start in the Name box, so the user has to click before typing. For a dialog whose only input is one name, a keyboard-only flow is expected. Type a name, press Enter to create, or press Escape to back out. Enter must apply the same name check as the Confirm border.

Today the dialog's only interactive pieces besides the Name field are Border elements. They act as buttons through three handlers. Handle_MouseDown highlights the border, captures the mouse and sets IsMouseCaptured. Handle_MouseUp releases capture, clears the highlight, and acts on the border's Tag only if the release point lies inside the border. Handle_LostMouseCapture resets the flag and the highlight when capture ends any other way. Nothing in the file listens to the keyboard, and nothing puts focus anywhere when the pane appears.

The cause is structural. All the work of Confirm and Cancel sits inline in the switch inside Handle_MouseUp. That includes the empty-name check, loading the Library.xml template, ADPW.AddLibrary, saving to the path in TI.ObjectData, closing, and opening the library. No other entry point can reach it without copying that block. A keyboard path needs the same behaviour, especially the validation, so the block has to become something callable.

I'll move the Confirm branch into its own private method and give Cancel a matching one. The mouse switch then dispatches to those two methods. The body of Confirm stays the same statement for statement. An empty Name text still shows "The 'Name' property must be specified." through NorsaViaMessageBox.ShowEditorValidationError and returns with the dialog open. Otherwise the template is loaded from the resource stream, ADPW.AddLibrary is called with the name, the XML is saved to (string)TI.ObjectData, CW.Close(this) runs, and then ADPW.OpenOrActivateLibrary. The old handler returned straight out of the switch on an empty name. Nothing followed the switch, so returning from the new method is equivalent. I'll move the comment about the dialog staying open along with the check so it stays accurate.

I considered a simpler route: synthesize a click by calling Handle_MouseUp with the Confirm border as sender. That is wrong here. The handler only acts when IsMouseCaptured is true and when Mouse.GetPosition puts the pointer inside the border. A key press satisfies neither, so the call would silently do nothing. Extracting the actions is cleaner and keeps the geometry check purely a mouse concern.

For the keys themselves, I'll subscribe to PreviewKeyDown on the pane in the constructor. The preview phase matters because focus will normally sit in the Name TextBox. Handling the tunnelling event at the pane sees Enter and Escape before the TextBox or anything else inside the pane does, and marking them handled stops them from travelling further. Enter calls Confirm and Escape calls Cancel. Other keys are left alone so typing in the Name box is unaffected. Key.Return and Key.Enter are the same value in WPF, so one case covers both.

Auto-repeat is an edge case worth covering. If the user holds Enter with an empty name, every repeat would raise the validation message again. I'll still mark repeated Enter and Escape presses as handled, but they won't run the action. Only the first press of the key does anything.

The other interaction is a key press that arrives while a border is held down with the mouse. Say the user presses on Cancel, keeps the button down, and hits Enter with an empty name. The validation message appears and the dialog stays open. Later the user releases over Cancel. With the flag still set, that release would close the dialog, which is not what the keyboard action meant. So before acting on a key I'll end any pending press: clear IsMouseCaptured and call Mouse.Capture(null). Releasing capture raises LostMouseCapture on the border. Handle_LostMouseCapture is probably wired to every border in the markup, and it clears the highlight. Clearing the flag directly as well means a later MouseUp does nothing even if that wiring is missing. The IsMouseCaptured summary gets a sentence saying a key action abandons a pending press.

PreviewKeyDown only reaches the pane when focus is inside it. Right now nothing sets focus, which is the second half of the complaint. I'll handle Loaded and focus the TextBox returned by PLDetalhes.GetProperty("Name"). The file already casts the result of that call to TextBox, so the same cast is safe. Then a freshly opened dialog accepts typing immediately, and Enter and Escape work without a click. ChildWindowPane is probably a UserControl-derived FrameworkElement, since it has InitializeComponent from XAML, so Loaded and PreviewKeyDown are available on it.

Two examples. Suppose the user opens the dialog, clicks into Name, types "Maps" and presses Enter. Today nothing happens, because no code in this pane reacts to the key, and the dialog just sits there. After the change, the template is loaded and AddLibrary("Maps") returns a TreeItem. The XML is saved to the path in its ObjectData, and the pane closes. The library is then opened with that same path and item, exactly as a click on the Confirm border does now. Now suppose the user presses Enter with the Name box empty. The same validation message is shown, the dialog stays open, and focus can go back to the box.

Escape maps to CW.Close(this), identical to the Cancel border. The dialog is opened from the main window through OpenOrActivate("NewLibrary", () => new NewLibrary(this)). The constructor signature does not change, so that call keeps working and still gets a fully built pane. The default branch of the mouse switch, which shows the Tag text in a MessageBox, stays as it is. I'll also update the file header: the borders still use three mouse handlers, but Enter and Escape now reach the same actions, and the Name field gets focus when the pane loads.

A test should cover several things. Enter with a non-empty name produces exactly one AddLibrary call and one saved file at the returned path. Enter with an empty name shows the validation error and leaves the pane open. Escape closes the pane without creating anything. A held Enter repeats neither the error nor the creation. A mouse press on a border followed by Enter leaves no highlight, and a later release over that border does nothing. The mouse path has to behave as before: a release outside the border's bounds, for example at Y equal to ActualHeight, still confirms or cancels nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog that takes a name and creates a new library from a bundled XML template. Border
  * controls act as buttons through three shared mouse handlers: a press highlights the Border and
- * captures the mouse, and a release counts only inside that same Border. Confirm validates the
+ * captures the mouse, and a release counts only inside that same Border. Enter and Escape reach
+ * the same Confirm and Cancel actions from the keyboard, and the Name field takes focus when the
+ * pane loads so the dialog can be used without the mouse. Confirm validates the
  * name, has ADPW register the library, saves the template to the path held in the returned item's
  * ObjectData, closes the dialog, then opens the library.
  */
@@ -27,7 +29,7 @@
 	{
 		/// <summary>
 		/// Links a press to its release; a release seen without a prior press on a Border does
-		/// nothing.
+		/// nothing. Enter or Escape abandons a pending press before acting.
 		/// </summary>
 		private bool IsMouseCaptured = false;
 
@@ -39,6 +41,38 @@
 			this.ADPW = ADPW;
 
 			PLDetalhes.AddProperty("Name", "", false);
+
+			PreviewKeyDown += Handle_PreviewKeyDown;
+			Loaded += Handle_Loaded;
+		}
+
+		/// <summary>
+		/// Validates the name and, if one is given, creates the library from the template, closes
+		/// the dialog and opens the library. Shared by the Confirm border and the Enter key.
+		/// </summary>
+		private void Confirm()
+		{
+			// With no name entered, an error is shown and the dialog stays open.
+			if (((TextBox)PLDetalhes.GetProperty("Name")).Text == "")
+			{
+				NorsaViaMessageBox.ShowEditorValidationError("The 'Name' property must be specified.");
+				return;
+			}
+			XElement XEl;
+			using (Stream Template = Application.GetResourceStream(new Uri("/Resources/Library.xml", UriKind.Relative)).Stream)
+				XEl = XElement.Load(Template);
+			TreeItem TI = ADPW.AddLibrary(((TextBox)PLDetalhes.GetProperty("Name")).Text);
+			XEl.Save((string)TI.ObjectData);
+			CW.Close(this);
+			ADPW.OpenOrActivateLibrary((string)TI.ObjectData, TI);
+		}
+
+		/// <summary>
+		/// Closes the dialog without creating anything. Shared by the Cancel border and Escape.
+		/// </summary>
+		private void Cancel()
+		{
+			CW.Close(this);
 		}
 
 		private void Handle_MouseDown             (object         sender, MouseButtonEventArgs e)
@@ -64,26 +98,10 @@
 					switch (B.Tag.ToString())
 					{
 						case "Confirm":
-							// With no name entered, an error is shown and the handler returns
-							// while the dialog stays open.
-							if (((TextBox)PLDetalhes.GetProperty("Name")).Text == "")
-							{
-								NorsaViaMessageBox.ShowEditorValidationError("The 'Name' property must be specified.");
-								return;
-							}
-							else
-							{
-								XElement XEl;
-								using (Stream Template = Application.GetResourceStream(new Uri("/Resources/Library.xml", UriKind.Relative)).Stream)
-									XEl = XElement.Load(Template);
-								TreeItem TI = ADPW.AddLibrary(((TextBox)PLDetalhes.GetProperty("Name")).Text);
-								XEl.Save((string)TI.ObjectData);
-								CW.Close(this);
-								ADPW.OpenOrActivateLibrary((string)TI.ObjectData, TI);
-							}
+							Confirm();
 							break;
 						case "Cancel":
-							CW.Close(this);
+							Cancel();
 							break;
 						default:
 							MessageBox.Show(B.Tag.ToString());
@@ -101,5 +119,32 @@
 			Border B = (Border)sender;
 			B.ClearValue(Border.BackgroundProperty);
 		}
+		/// <summary>
+		/// Enter confirms and Escape cancels, ahead of the Name field; held keys act only once.
+		/// </summary>
+		private void Handle_PreviewKeyDown        (object          sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter && e.Key != Key.Escape)
+				return;
+			e.Handled = true;
+			if (e.IsRepeat)
+				return;
+			if (IsMouseCaptured)
+			{
+				IsMouseCaptured = false;
+				Mouse.Capture(null);
+			}
+			if (e.Key == Key.Enter)
+				Confirm();
+			else
+				Cancel();
+		}
+		/// <summary>
+		/// Puts focus in the Name field so the keyboard works as soon as the pane appears.
+		/// </summary>
+		private void Handle_Loaded                (object          sender, RoutedEventArgs e)
+		{
+			((TextBox)PLDetalhes.GetProperty("Name")).Focus();
+		}
 	}
 }
